The steps that disconnect a discarded track header from its track, bindings, level meter and update events are written out twice in the header view: once for a full rebuild and once for removing single tracks. If the two copies drift apart, a discarded header could go on receiving notifications. Keep that teardown in one place, with both paths behaving exactly as they do today.

When a header leaves the stack, it has to be cut loose before it is dropped. BuildHeaderStackPanel does this for every HeaderControlBase child before it clears the panel, and RemoveHeaderControls does it for the one header whose track matches. Both spell out the same six statements in the same order: Track goes to null, bindings are cleared on the header, on TrackVolumeControl and on TrackPanpotControl, the level-meter handler comes off MainWindow, and RemoveUpdateViewEvent is called. Each method also looks up MainWindow only to serve that sequence. Nothing ties the copies together, so a new subscription on a header would need its matching release added twice, and forgetting one leaves a leak on only one of the two paths.

I move the sequence into a private method that takes the header and finds MainWindow itself, which lets both callers lose their local variable. I could pass the window in as a parameter, but then each caller would keep a lookup it has no other use for. The method stops short of taking the header out of the panel. The rebuild path walks Children with a foreach, so removing an element from inside that walk would break the enumeration, and it clears everything at once afterwards anyway. Removal of a single header therefore stays in RemoveHeaderControls, right before its break.

Take a panel holding headers for tracks A, B and C followed by a Border. Under the present lines a rebuild casts each child, gets null for the Border and detaches three headers; with the shared method it makes three calls and still passes over the Border. Removing track B today detaches the second header, removes it and breaks; afterwards it makes one call, then the same Remove and break. The order of the six steps is the same in both cases.

One small difference is that MainWindow is now read once per detached header instead of once per method call, so three times in the rebuild above and not at all when no header matches. That is a cheap property read, and I don't expect the main window to change halfway through such a loop. If there is no main window, the conditional call still skips only the level-meter step, and the bindings and update event are released as before. The new method does no null check on the header, because both callers have already established that it is not null.

No public member is touched, so the code elsewhere that calls FindHeaderControl or GetHeaderControl is unaffected. A test would best hold on to a header, send it through each path in turn, and check that its Track is null, that its bindings are gone, and that a later level-meter refresh no longer reaches it. It should also cover the case with no main window. Such tests probably need a UI thread and the application's resources to be loaded.

@@ -453,27 +453,35 @@
         }
 
         /// <summary>
+        /// 破棄するHeaderControlを更新通知から外す
+        /// </summary>
+        private void DetachHeaderControl(HeaderControlBase headerControl)
+        {
+            // The track is cleared, bindings on the header and on its volume and panpot controls
+            // are removed, its level-meter handler is taken off MainWindow and its update event is
+            // unhooked. Taking the header out of the panel is left to the caller.
+            MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
+            headerControl.Track = null;
+            BindingOperations.ClearAllBindings(headerControl);
+            BindingOperations.ClearAllBindings(headerControl.TrackVolumeControl);
+            BindingOperations.ClearAllBindings(headerControl.TrackPanpotControl);
+            mainWindow?.RemoveRefreshLevelMeterEventHandler(new MainWindow.RefreshLevelMeterEventHandler(headerControl.OnRefreshLevelMeter));
+            headerControl.RemoveUpdateViewEvent();
+        }
+        /// <summary>
         ///  HeaderControlの追加を行う
         /// </summary>
         private void BuildHeaderStackPanel(TrackEditorViewModel vm)
         {
-            // Every existing header is first detached: its track is cleared, bindings on it and on
-            // its volume and panpot controls are removed, its level-meter handler is taken off
-            // MainWindow and its update event unhooked, so a discarded header stops receiving
+            // Every existing header is first detached, so a discarded header stops receiving
             // notifications before the panel is cleared.
-            MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
             // 子供を全て更新通知から外す
             foreach (var child in this.xHeaderStackPanel.Children)
             {
                 HeaderControlBase headerControl = child as HeaderControlBase;
                 if (headerControl != null)
                 {
-                    headerControl.Track = null;
-                    BindingOperations.ClearAllBindings(headerControl);
-                    BindingOperations.ClearAllBindings(headerControl.TrackVolumeControl);
-                    BindingOperations.ClearAllBindings(headerControl.TrackPanpotControl);
-                    mainWindow?.RemoveRefreshLevelMeterEventHandler(new MainWindow.RefreshLevelMeterEventHandler(headerControl.OnRefreshLevelMeter));
-                    headerControl.RemoveUpdateViewEvent();
+                    this.DetachHeaderControl(headerControl);
                 }
             }
             this.xHeaderStackPanel.Children.Clear();
@@ -617,7 +625,6 @@
             // BuildHeaderStackPanel and removed; the inner loop breaks right after Remove, so
             // enumeration does not continue over a collection that has just changed. Tracks
             // without a header are passed over.
-            MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
             if ((vm == null) || (vm.VSMSequence == null) || (tracks == null))
             {
                 return;
@@ -630,12 +637,7 @@
                     HeaderControlBase headerControl = child as HeaderControlBase;
                     if ((headerControl != null) && (headerControl.Track != null) && (headerControl.Track.Equals(track)))
                     {
-                        headerControl.Track = null;
-                        BindingOperations.ClearAllBindings(headerControl);
-                        BindingOperations.ClearAllBindings(headerControl.TrackVolumeControl);
-                        BindingOperations.ClearAllBindings(headerControl.TrackPanpotControl);
-                        mainWindow?.RemoveRefreshLevelMeterEventHandler(new MainWindow.RefreshLevelMeterEventHandler(headerControl.OnRefreshLevelMeter));
-                        headerControl.RemoveUpdateViewEvent();
+                        this.DetachHeaderControl(headerControl);
                         xHeaderStackPanel.Children.Remove(headerControl);
                         break;
                     }
